The wizard screen-control event IDs all spell out the same opening text and the same date stamp, and the sent-to-hold and process-from-hold IDs repeat a stamp of their own. A slip in any one copy still compiles and gives an ID that nothing matches. Each of these shared parts should be stated once, so that a constant shows only what sets it apart. Every public name and every finished value must stay exactly as it is, and the members must remain usable as compile-time constants. Comments on how to read the values should stay accurate.

The wizard constants are fifteen literals that each begin with INTG_WIZ_EVT_ and end with _03022015. The only part that carries meaning is in between, such as SET_FOCUS or Press_button, and a reader has to pick it out of two fixed pieces every time. The four hold constants for the sent and process pairs do the same on a smaller scale: each one ends in _20150319.

The weakness is that nothing ties the copies together. If someone adds a wizard event and types _03022105, or drops an underscore after EVT, the compiler accepts it, and the ID simply never equals what the other side compares against. Failures like that are silent, because an event that nobody recognises probably just gets ignored. Stating the shared parts once turns most of that class of slip into a compile error on a misspelled identifier.

So I want three private constants at the top of the class: WIZARD_EVENT_PREFIX, WIZARD_EVENT_STAMP and HOLD_EVENT_STAMP. Each public constant then becomes a concatenation around its own middle. In C#, joining constant strings with + is itself a constant expression, so the compiler folds it and the public members are still const. They keep working as switch case labels and attribute arguments, and referencing assemblies still get the whole value copied in when they compile.

That requirement rules out the other obvious shapes. A small helper method that takes the middle and returns the full ID would read nicely, but its result is not a constant, so the members would have to become static readonly fields or properties and any case label using them would stop compiling. Interpolated strings in a const need a recent language version, and I have no reason to make the project depend on one. Plain + works everywhere.

I also considered deriving the middle from the constant name, and the values forbid it. SCREEN_SUB_EVENT_TEXT_CHANGED_EVENT holds TEXTBOX_CHANGED_FOCUS in its middle, SCREEN_SUB_EVENT_GET_FIELD_EVENT holds GET_VALUE, and the keyboard pair mixes upper case with Keyboard. These oddities look like mistakes but they are identifiers, and integrations may well compare against them, so every middle is carried over character for character, including the lower-case letters in Press_button.

Two examples show the equivalence. Today SCREEN_SUB_EVENT_PRESS_BUTTON_EVENT is the literal INTG_WIZ_EVT_Press_button_03022015; afterwards it is INTG_WIZ_EVT_ plus Press_button plus _03022015, which is the same string. SHIPPING_AFTER_PROCESS_FROM_HOLD_EVENT is after_process_from_hold_20150319 now, and after_process_from_hold plus _20150319 gives exactly that again. The easy mistake is the underscore at each joint, so the prefix ends with one, the stamps begin with one, and the middles have neither.

For the hold group I factor out only the stamp. The before and after halves of a pair also share their middle text, but pulling that out would need another constant for every pair and would leave each line harder to read than the literal it replaces. The delete pair directly after the four stamped values has no stamp, so it must not pick one up; the comment on the new stamp constant says which pairs use it, so that nobody extends it by reflex.

There is a real cost: a text search for a complete wizard ID, say one copied out of a log, no longer lands on its constant. Searching for the middle part does. The file's opening comment also tells people to copy a value from here, which no longer fits constants whose value is assembled from parts. I reword it to say that code should reference the constant, and to explain how to search for these IDs. The warning that the values as a whole follow no single pattern stays, since it is still true.

The new parts are private because they are not events. Made public, they would sit beside the real IDs in completion lists and invite other code to build its own IDs, which is the habit the opening comment warns against. Their comments also note that changing a part changes every ID built from it: concentrating the text makes a deliberate rename easy, but an accidental one now reaches the whole group at once.

A test should pin the finished strings, written out in full as literals and not rebuilt from parts, for all fifteen wizard constants and the four stamped hold constants. Rebuilding them in the test would only repeat the same concatenation and prove nothing. It is also worth checking that these fields are still compile-time literals, either by reflection or simply by using one as a case label, because a later move to static readonly would keep the values right while breaking callers that need constants.

@@ -4,8 +4,10 @@
  * before/after pairs. Everything is static and read-only, so there is no shared state and no call
  * order to keep. The const values are copied into each assembly that references them when that
  * assembly compiles, so a changed value here only reaches those assemblies after they are rebuilt.
- * The values are free text that follows neither one pattern nor the constant names, so copy a
- * value from here rather than composing it from a name.
+ * Taken together the values follow neither one pattern nor the constant names, so reference the
+ * constant rather than composing a value from its name. The wizard IDs and the stamped hold IDs
+ * are put together from the private parts at the top of the class, so a text search for one of
+ * those full values doesn't find its constant; search for the middle part instead.
  */
 using PriraVik.Client.Infrastructure.Integration;
 using System.Data.SqlClient;
@@ -22,38 +24,50 @@
     /// </summary>
     public static class EventIDsCommon
     {
+        //:Shared parts of the IDs below...
+        /// <summary>
+        /// Every wizard ID is this prefix, its own middle part and WIZARD_EVENT_STAMP. Changing
+        /// either shared part changes all of the wizard IDs at once.
+        /// </summary>
+        private const string WIZARD_EVENT_PREFIX = "INTG_WIZ_EVT_";
+        private const string WIZARD_EVENT_STAMP = "_03022015";
+        /// <summary>
+        /// Ends the sent and process hold IDs only. The other hold IDs carry no stamp.
+        /// </summary>
+        private const string HOLD_EVENT_STAMP = "_20150319";
+
         //:GUI events...
-        public const string SCREEN_SUB_EVENT_SET_FOCUS_EVENT = "INTG_WIZ_EVT_SET_FOCUS_03022015"; // set focus to a given screen and control in the wizard
-        public const string SCREEN_SUB_EVENT_GET_FIELD_EVENT = "INTG_WIZ_EVT_GET_VALUE_03022015"; // return information about a given screen/control
-        public const string SCREEN_SUB_EVENT_SET_FIELD_EVENT = "INTG_WIZ_EVT_SET_VALUE_03022015"; // set information about a given screen/control
+        public const string SCREEN_SUB_EVENT_SET_FOCUS_EVENT = WIZARD_EVENT_PREFIX + "SET_FOCUS" + WIZARD_EVENT_STAMP; // set focus to a given screen and control in the wizard
+        public const string SCREEN_SUB_EVENT_GET_FIELD_EVENT = WIZARD_EVENT_PREFIX + "GET_VALUE" + WIZARD_EVENT_STAMP; // return information about a given screen/control
+        public const string SCREEN_SUB_EVENT_SET_FIELD_EVENT = WIZARD_EVENT_PREFIX + "SET_VALUE" + WIZARD_EVENT_STAMP; // set information about a given screen/control
         /// <summary>
         /// Its name differs from SCREEN_SUB_EVENT_BUTTON_PRESS_EVENT below only in word order, but
         /// the values differ (Press_button against BUTTON_PRESSED), so swapping the two names
         /// yields a different ID.
         /// </summary>
-        public const string SCREEN_SUB_EVENT_PRESS_BUTTON_EVENT = "INTG_WIZ_EVT_Press_button_03022015"; // press the given button on the screen (can be link buttons or standard buttons)
-        public const string SCREEN_SUB_EVENT_BUTTON_PRESS_EVENT = "INTG_WIZ_EVT_BUTTON_PRESSED_03022015"; // full button press command
-        public const string SCREEN_SUB_EVENT_FIELD_GOT_FOCUS_EVENT = "INTG_WIZ_EVT_FIELD_GOT_FOCUS_03022015"; // sets the given field to get focus on the integration
-        public const string SCREEN_SUB_EVENT_FIELD_LOST_FOCUS_EVENT = "INTG_WIZ_EVT_FIELD_LOST_FOCUS_03022015"; // sets the given field to lose focus on the integration
+        public const string SCREEN_SUB_EVENT_PRESS_BUTTON_EVENT = WIZARD_EVENT_PREFIX + "Press_button" + WIZARD_EVENT_STAMP; // press the given button on the screen (can be link buttons or standard buttons)
+        public const string SCREEN_SUB_EVENT_BUTTON_PRESS_EVENT = WIZARD_EVENT_PREFIX + "BUTTON_PRESSED" + WIZARD_EVENT_STAMP; // full button press command
+        public const string SCREEN_SUB_EVENT_FIELD_GOT_FOCUS_EVENT = WIZARD_EVENT_PREFIX + "FIELD_GOT_FOCUS" + WIZARD_EVENT_STAMP; // sets the given field to get focus on the integration
+        public const string SCREEN_SUB_EVENT_FIELD_LOST_FOCUS_EVENT = WIZARD_EVENT_PREFIX + "FIELD_LOST_FOCUS" + WIZARD_EVENT_STAMP; // sets the given field to lose focus on the integration
         /// <summary>
         /// The values of this constant and the next three end in FOCUS even though their names are
         /// about tabs, text, combo boxes and check boxes, so a substring search for FOCUS among the
         /// values matches these as well.
         /// </summary>
-        public const string SCREEN_SUB_EVENT_TAB_SELECTED_FOCUS_EVENT = "INTG_WIZ_EVT_TAB_SELECTED_FOCUS_03022015"; // selects the given tab option on the integration
-        public const string SCREEN_SUB_EVENT_TEXT_CHANGED_EVENT = "INTG_WIZ_EVT_TEXTBOX_CHANGED_FOCUS_03022015"; // sets the given text on the given text box on the integration
-        public const string SCREEN_SUB_EVENT_COMBOBOX_CHANGED_EVENT = "INTG_WIZ_EVT_COMBOBOX_CHANGED_FOCUS_03022015"; // sets the selection on a given combo box on the integration
-        public const string SCREEN_SUB_EVENT_CHECKBOX_CHANGED_EVENT = "INTG_WIZ_EVT_CHECKBOX_CHANGED_FOCUS_03022015"; // toggles or sets the value on the given checkbox on the integration
+        public const string SCREEN_SUB_EVENT_TAB_SELECTED_FOCUS_EVENT = WIZARD_EVENT_PREFIX + "TAB_SELECTED_FOCUS" + WIZARD_EVENT_STAMP; // selects the given tab option on the integration
+        public const string SCREEN_SUB_EVENT_TEXT_CHANGED_EVENT = WIZARD_EVENT_PREFIX + "TEXTBOX_CHANGED_FOCUS" + WIZARD_EVENT_STAMP; // sets the given text on the given text box on the integration
+        public const string SCREEN_SUB_EVENT_COMBOBOX_CHANGED_EVENT = WIZARD_EVENT_PREFIX + "COMBOBOX_CHANGED_FOCUS" + WIZARD_EVENT_STAMP; // sets the selection on a given combo box on the integration
+        public const string SCREEN_SUB_EVENT_CHECKBOX_CHANGED_EVENT = WIZARD_EVENT_PREFIX + "CHECKBOX_CHANGED_FOCUS" + WIZARD_EVENT_STAMP; // toggles or sets the value on the given checkbox on the integration
         //new with 3.9.2 support for mouse over and mouse leave events on screen controls
-        public const string SCREEN_SUB_EVENT_FIELD_GOT_MOUSE_FOCUS_EVENT = "INTG_WIZ_EVT_FIELD_GOT_MOUSE_FOCUS_03022015"; // sets the given field to get focus on the integration
+        public const string SCREEN_SUB_EVENT_FIELD_GOT_MOUSE_FOCUS_EVENT = WIZARD_EVENT_PREFIX + "FIELD_GOT_MOUSE_FOCUS" + WIZARD_EVENT_STAMP; // sets the given field to get focus on the integration
         /// <summary>
         /// The mouse and keyboard values insert MOUSE_ or Keyboard_ before FOCUS, so they don't
         /// contain FIELD_LOST_FOCUS or FIELD_GOT_FOCUS, and a substring test for the plain focus
         /// values doesn't catch them.
         /// </summary>
-        public const string SCREEN_SUB_EVENT_FIELD_LOST_MOUSE_FOCUS_EVENT = "INTG_WIZ_EVT_FIELD_LOST_MOUSE_FOCUS_03022015"; // sets the given field to lose focus on the integration
-        public const string SCREEN_SUB_EVENT_FIELD_GOT_Keyboard_FOCUS_EVENT = "INTG_WIZ_EVT_FIELD_GOT_Keyboard_FOCUS_03022015"; // sets the given field to get focus on the integration
-        public const string SCREEN_SUB_EVENT_FIELD_LOST_Keyboard_FOCUS_EVENT = "INTG_WIZ_EVT_FIELD_LOST_Keyboard_FOCUS_03022015"; // sets the given field to lose focus on the integration
+        public const string SCREEN_SUB_EVENT_FIELD_LOST_MOUSE_FOCUS_EVENT = WIZARD_EVENT_PREFIX + "FIELD_LOST_MOUSE_FOCUS" + WIZARD_EVENT_STAMP; // sets the given field to lose focus on the integration
+        public const string SCREEN_SUB_EVENT_FIELD_GOT_Keyboard_FOCUS_EVENT = WIZARD_EVENT_PREFIX + "FIELD_GOT_Keyboard_FOCUS" + WIZARD_EVENT_STAMP; // sets the given field to get focus on the integration
+        public const string SCREEN_SUB_EVENT_FIELD_LOST_Keyboard_FOCUS_EVENT = WIZARD_EVENT_PREFIX + "FIELD_LOST_Keyboard_FOCUS" + WIZARD_EVENT_STAMP; // sets the given field to lose focus on the integration
         //:File Events...
         public const string FILE_IO_FileMoved = "LinkFileHasBeenMoved";
         /// <summary>
@@ -143,10 +157,10 @@
         /// before_sent_to_hold and after_sent_to_hold. Only the sent and process pairs carry a
         /// trailing suffix; the delete, duplicate and status pairs don't.
         /// </summary>
-        public const string SHIPPING_BEFORE_SENT_TO_HOLD_EVENT = "before_sent_to_hold_20150319";
-        public const string SHIPPING_AFTER_SENT_TO_HOLD_EVENT = "after_sent_to_hold_20150319";
-        public const string SHIPPING_BEFORE_PROCESS_FROM_HOLD_EVENT = "before_process_from_hold_20150319";
-        public const string SHIPPING_AFTER_PROCESS_FROM_HOLD_EVENT = "after_process_from_hold_20150319";
+        public const string SHIPPING_BEFORE_SENT_TO_HOLD_EVENT = "before_sent_to_hold" + HOLD_EVENT_STAMP;
+        public const string SHIPPING_AFTER_SENT_TO_HOLD_EVENT = "after_sent_to_hold" + HOLD_EVENT_STAMP;
+        public const string SHIPPING_BEFORE_PROCESS_FROM_HOLD_EVENT = "before_process_from_hold" + HOLD_EVENT_STAMP;
+        public const string SHIPPING_AFTER_PROCESS_FROM_HOLD_EVENT = "after_process_from_hold" + HOLD_EVENT_STAMP;
         public const string SHIPPING_BEFORE_DELETE_FROM_HOLD_EVENT = "before_delete_from_hold_event";
         public const string SHIPPING_AFTER_DELETE_FROM_HOLD_EVENT = "after_delete_from_hold_event";
         public const string SHIPPING_BEFORE_DUPLICATE_FROM_HOLD_EVENT = "before_duplicate_from_hold_event";
